The dialog tests check the output filename pattern only for names typed at New Document. Nothing checks that renaming a document from the list's context menu is held to the same regular-expression pattern. The literal-pattern case also stops at the first collision, so it never shows how numbering continues. Both gaps should be pinned down so a regression in either path is caught.

The regex test opens a TIFF with the pattern "inv[0-9]+" and answers the New Document filename dialog with "inv.tif" and then "inv12.tif". It asserts that the first name is refused with "Filename: The filename does not match the pattern inv[0-9]+.tif" and that the second is accepted. The rename test reaches the list's context menu by selecting a row, queueing an answer in ui.Answers and calling contextRenameDocument by reflection. That test runs with the default settings, though, so nothing shows whether a rename is checked against a configured pattern. A user could probably give a document a non-matching name through the menu, and no test would notice.

I want a new test that combines the two paths. It seeds "inv[0-9]+", opens a two-page file and creates one document named "inv1.tif" through cmdNewDocument. Then it selects row 0 and queues Ui.Names("inv.tif", "inv2.tif") before calling contextRenameDocument. Under the expected behaviour, "inv.tif" is refused with the same pattern message, and "inv2.tif" is accepted. The list should then read "inv2.tif:1". Before the rename the list reads "inv1.tif:1", so the assertion shows that the rename really happened. Asserting the message with Assert.Contains on ui.Seen follows the regex test, so any other dialogs that get noted on the way do not matter. I use a separate test and do not stretch the existing rename test, because that one is about duplicate detection at export. Mixing in a pattern would change what its Split produces and blur its purpose.

The second gap is in the literal-pattern test. With the pattern "inv" and a three-page file, two New Document clicks give "inv.tif:1 inv_001.tif:2". The third page is never used, so the test cannot tell real counting from a suffix fixed at "_001" for any collision. I add a third click, which should give "inv_002.tif:3" because "inv.tif" and "inv_001.tif" are both taken. The file already has three pages, so no new fixture is needed. The comment there needs to explain both suffixes, not just the first.

Edge cases: in the new test the queued names are consumed in order, as in the regex test, so the refused name has to come first. The file is named "regexrename.tif" so it does not clash with "regex.tif", which the regex test generates in the shared test folder. The row is selected through the ListView's Items, as the existing rename test does, because contextRenameDocument probably acts on the selected item. No assertions are loosened. The literal test's expected string only gains a third row.

As an example, in the literal test the list now reads "inv.tif:1 inv_001.tif:2" after two clicks, and the expectation becomes "inv.tif:1 inv_001.tif:2 inv_002.tif:3" after three. In the new test, the list starts as "inv1.tif:1", and after the menu rename with "inv.tif" refused it should be "inv2.tif:1".

@@ -75,8 +75,27 @@
 				ui.Open(Ui.MakeTif("literal.tif", 3));
 				ui.Click("cmdNewDocument");
 				ui.Click("cmdNewDocument");
-				// The second document gets "_001" because "inv.tif" is already in the list.
-				Assert.Equal("inv.tif:1 inv_001.tif:2", ui.Documents());
+				ui.Click("cmdNewDocument");
+				// The second document gets "_001" because "inv.tif" is already in the list; the
+				// third gets "_002" because "inv_001.tif" is taken as well.
+				Assert.Equal("inv.tif:1 inv_001.tif:2 inv_002.tif:3", ui.Documents());
+			}
+		}
+
+		[Fact]
+		public void RenameFromTheListMenuIsCheckedAgainstThePattern()
+		{
+			using (Ui ui = new Ui("OutputFilenamePattern", "inv[0-9]+"))
+			{
+				ui.Open(Ui.MakeTif("regexrename.tif", 2));
+				ui.Click("cmdNewDocument", Ui.Names("inv1.tif"));
+				Assert.Equal("inv1.tif:1", ui.Documents());
+				ui.Get<ListView>("listFiles").Items[0].Selected = true;
+				// "inv.tif" does not match the pattern and is refused; "inv2.tif" is then accepted.
+				ui.Answers.Enqueue(Ui.Names("inv.tif", "inv2.tif"));
+				Ui.Call(ui.Form, "contextRenameDocument", null, EventArgs.Empty);
+				Assert.Equal("inv2.tif:1", ui.Documents());
+				Assert.Contains("Filename: The filename does not match the pattern inv[0-9]+.tif", ui.Seen);
 			}
 		}
 
